A seated, front-facing player can only check the one seat that lies the given offset away. If that seat is locked, the jump is refused, even when a free seat stands right behind it in the same row. Let a caller choose how many seats the jump check may try, passing over locked seats only. Callers that do not ask for this must get today's result.

Term__Jump works out a single x from the player's tile and Direction, wraps it with Loop, and goes on only if the front-depth tile there is not locked. A locked neighbour is therefore the end of the matter: nothing looks further along the row, and a caller has no means of asking for it. Passing a larger Direction is no substitute, because the caller would have to know beforehand which seats are locked, and that knowledge sits in the tile grid this method reads.

I add an optional Reach to Term__Jump, defaulting to 1, and move x onward before the existing lock test runs. Everything from that test down then works on whichever x results, so the recording of the target needs no second version. I prefer this to always hopping over locked seats, since that would change how every present jump behaves. Each step adds Direction once and calls Loop once, exactly as the first step does; multiplying Direction by a count could produce an x several widths out, and I would rather not rely on Loop coping with that.

What may be passed over matters as much as how far. If any failed tile could be skipped, the player could hop across a gap or through something that is no seat at all. So x only moves on from a tile that is locked and whose id passes Term__Jump__Sit or Term__Jump__Defecate, the same two tests that define a target. That condition gets its own small helper beside them.

Take a player at x 10 with Direction 1, a locked seat at 11 and a free one at 12. Today x becomes 11, the lock test fails and the jump is refused. With the default Reach the loop body never runs, because 1 is not less than 1, so x stays 11 and the answer is the same. With a Reach of 2, tile 11 is a locked seat, x becomes 12, the loop stops and the free seat goes through the lock test. If 11 is an ordinary tile instead, x stays at 11 even with a Reach of 5. A Reach of 0 or below acts like 1.

Because the row wraps, a large Reach over nothing but locked seats could arrive back at the player's own tile, so the loop returns false there instead of offering a jump to the same place. A test should pin down the default against a locked neighbour, the hop at Reach 2, two locked seats in a row at Reach 2, a non-seat in between, and the wrap at the world edge. The move itself is started elsewhere and probably follows the recorded target; whether it looks right over more than one tile still has to be checked before a caller passes a larger Reach.

@@ -106,17 +106,32 @@
 
 
     /// <summary>
-    /// Checks whether a seat Direction tiles away in the same row can be jumped to. If it can, it
-    /// records the target tile id, tile x and landing height for Jump and Jump__Update. It returns
-    /// false, with nothing recorded, when that front-depth tile is locked or is neither a sit nor a
-    /// defecate tile.
+    /// Checks whether a seat Direction tiles away in the same row can be jumped to. While that seat
+    /// is locked, the check moves on by Direction again, trying up to Reach seats in all. If a seat
+    /// is found, it records the target tile id, tile x and landing height for Jump and
+    /// Jump__Update. It returns false, with nothing recorded, when the last front-depth tile
+    /// checked is locked or is neither a sit nor a defecate tile, or when the check comes back
+    /// round to the player's own tile.
     /// </summary>
-    public bool Term__Jump(int Direction)
+    public bool Term__Jump(int Direction, int Reach = 1)
     {
         int x = ply._physics._lock.position.x + Direction;
         // x is passed through Loop with the world width before it is used as an index into the
         // tile grid.
         Loop(ref x, mag.tile.world_Size.width);
+
+
+        // With the default Reach this never runs, so only the first seat is checked.
+        for (int i = 1; i < Reach && Term__Jump__Locked_Seat(x) == true; i++)
+        {
+            x += Direction;
+            Loop(ref x, mag.tile.world_Size.width);
+
+            if (x == ply._physics._lock.position.x)
+            {
+                return false;
+            }
+        }
 
 
         if (mag.tile.tiles[x, ply._physics._lock.position.y, _Tile.depth.front]._lock == false)
@@ -182,6 +197,23 @@
         if (mag.tile.term.Interact__Sit__Front(Id) == true || mag.tile.term.Interact__Sit__All(Id) == true)
         {
              return true;
+        }
+
+
+        return false;
+    }
+
+    /// <summary>
+    /// A locked tile that would count as a jump target if it were free. Only such a tile may be
+    /// passed over, so a gap or any other tile still ends the row of seats.
+    /// </summary>
+    private bool Term__Jump__Locked_Seat(int X)
+    {
+        if (mag.tile.tiles[X, ply._physics._lock.position.y, _Tile.depth.front]._lock == true)
+        {
+            int tile_Id = mag.tile.tiles[X, ply._physics._lock.position.y, _Tile.depth.front].id;
+
+            return Term__Jump__Sit(tile_Id) == true || Term__Jump__Defecate(tile_Id) == true;
         }
 
 
